The proxy question dialog has a fixed layout, while every text on it is translated. When a translation needs more room than the message label has, the end of the message is cut off, and the question the user is asked to answer stands at that end. Long button captions and a long check box text have the same problem.

The dialog should show all of its texts in full in any language and stay within the screen. Where the texts already fit, it should look as it does today. Its answers and the saved choice must not change.

The message is put together in the Load handler from several Translator.TM results, and the whole string goes into lblProxyConfigMessage. The comment above that handler says what it goes into: a label of 468 by 200. Nothing after the assignment looks at how much room the text really takes. The label simply shows what fits and drops the rest.

What gets dropped is the worst part to lose. The text ends with a blank line and then the question whether to configure the proxy settings now. A clipped label loses its bottom first, so a long translation leaves the user with two answer buttons and no question. The text before it only explains the reason and could be missed with less harm.

The same weakness applies in a smaller way to the two buttons and the check box. They also have sizes set by the designer, and their captions are probably translated as well. A caption wider than its button wraps and is then cut by the button height. So I want one layout step that looks at all four controls, not a larger label alone.

Simply enlarging the label in the designer is the cheapest answer, but it only moves the limit. Some other language or font setting can pass the new number, and every short text gets an even larger empty area. The needed size is known only once the text is set, so the measuring belongs at the end of the Load handler, directly after lblProxyConfigMessage.Text receives its value.

The other candidate is a TableLayoutPanel with automatic sizing. It would do the arithmetic for me, but it moves the controls one level down, out of the form's own Controls collection. The translation helper probably walks the controls of a form, and whether it descends into containers would have to be checked first. Keeping the controls where they are avoids that question, and the arithmetic for four controls is short.

FitLayoutToText therefore starts from the layout the designer produced. It reads the right and bottom margins and the vertical gaps from the controls themselves, not from repeated constants. By load time these bounds have probably been scaled for the screen DPI already, so reading them keeps the spacing in the right proportion. Constants would need their own scaling. The designed sizes also act as lower limits, through Math.Max, so no control shrinks.

Width comes first, because heights depend on it. Both buttons get the same width, the largest of their present widths and the widths their captions ask for. They use up the free space between them before the dialog itself becomes wider. MaxWidthPercent stops the dialog at one and a half times its designed width. Beyond that a caption wraps, and the button becomes taller, because GetFittingHeight asks each control for its preferred height at the width it will really have.

A worked example with design values: bnOK sits at 10, 220 and the label is 200 high. Suppose a translation needs 260. Under the present lines the label stays at 200, the last 60 units of text are hidden, and bnOK stays at 220. Under the new lines messageHeight is the larger of 200 and 260, so 260. The button row starts at 280, and, provided the captions and the check box text still fit, the check box and the lower edge of the dialog also move down by 60. The question is then fully visible above the buttons.

A second example is a text that needs only 150. Math.Max(200, 150) gives 200, so bnOK stays at 220 and, with captions that fit, the client size equals designSize. The dialog looks as it does now, and because the sizes are equal the window is not moved either. I do not shrink the dialog for short texts, since that would change its appearance in languages where nothing is wrong.

The anchors need attention. bnOK is anchored to the bottom left and bnCancel to the bottom right, so both move by themselves whenever the form changes size. The new method gives every control its position explicitly, and two mechanisms for one position are asking for confusion. Bottom-anchored controls also do not count properly towards the scroll range of a form. Without these two Anchor settings the buttons fall back to top left, and the computed positions are the only ones that matter.

A growing dialog can become taller than the screen, which is a realistic risk on small displays with large scaling. KeepOnScreen limits the window to the height of the working area and turns on AutoScroll, so the check box can still be reached. I widen the window by the width of the vertical scroll bar before AutoScroll is enabled. Otherwise the bar would take client width away and bring a needless horizontal bar with it. After that, Left and Top are pulled back so the window lies inside the working area.

Nothing about the answers changes. The new code touches only size, position and scrolling, and does not read or write DialogResult or the state of the check box. The Closing handler still sends the inverse of chkDoNotAskAgain.Checked. CDownloadLocationManager, TslShareService and ValidationService each create the form with its parameterless constructor, and that constructor stays as it is, so none of them has to change.

Two comments would become false. The header calls the dialog fixed-size, which is now true only in the sense that the user cannot drag its border, and the summary above the Load handler names a 468 by 200 label. The header should say that the dialog grows and that the designer layout is its smallest size. The summary should say why the layout is fitted only after the text is set.

A test should show the form with a translation long enough to overflow, then check that each control is at least as high as GetPreferredSize reports for its width, that no two controls overlap, and that the check box ends inside the client area. A second case with short texts should find the bounds of all four controls unchanged. A third, with a text taller than the working area, should find the window no higher than that area and AutoScroll on. One long caption is worth adding, to pin down equal button widths and the width limit.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size Yes/No dialog asks whether to set up proxy settings after a failed Internet
- * connection. On load it fills its label with lines built from Translator.TM results. Each button
+ * A Yes/No dialog asks whether to set up proxy settings after a failed Internet connection. On
+ * load it fills its label with lines built from Translator.TM results and then grows to fit the
+ * translated texts; the designer layout is its smallest size. The user cannot resize it. Each button
  * stores its answer in DialogResult and closes the form. On every close, the Closing handler sends
  * the inverse of the checkbox to SetShowProxyConfigMessage; the box starts checked, so a close
  * that leaves it untouched sends false.
@@ -23,6 +24,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Widest client area the dialog may grow to, in percent of its designed width. Captions
+		/// that need more than this are wrapped.
+		/// </summary>
+		private const int MaxWidthPercent = 150;
+
 		public FrmProxyConfigMessage()
 		{
 			//
@@ -75,7 +82,6 @@
 			// 
 			// bnOK
 			// 
-			bnOK.Anchor = (System.Windows.Forms.AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left);
 			bnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			bnOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.999999f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, 0);
 			bnOK.ForeColor = System.Drawing.Color.Black;
@@ -89,7 +95,6 @@
 			// 
 			// bnCancel
 			// 
-			bnCancel.Anchor = (System.Windows.Forms.AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right);
 			bnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			bnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			bnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.999999f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, 0);
@@ -143,8 +148,9 @@
 
 
 		/// <summary>
-		/// Lines are joined with \n, and a blank line comes before the final question, so the 468
-		/// by 200 label shows the reason and the question as separate paragraphs.
+		/// Lines are joined with \n, and a blank line comes before the final question, so the label
+		/// shows the reason and the question as separate paragraphs. The layout is fitted after the
+		/// text is set, because the room it needs depends on the translation.
 		/// </summary>
 		private void FrmProxyConfigMessage_Load(object sender, System.EventArgs e)
 		{
@@ -154,6 +160,7 @@
 			strText += Translator.TM("|Please contact your network administrator for information regarding the proxy server.|") + "\n\n";
 			strText += Translator.TM("|Would you like to configure the proxy settings for accessing the Internet now?|");
 			lblProxyConfigMessage.Text = strText;
+			FitLayoutToText();
 		}
 
 		private void bnOK_Click(object sender, System.EventArgs e)
@@ -170,6 +177,83 @@
 			this.Close ();
 		}
 
+		/// <summary>
+		/// Grows the dialog until the message, both captions and the check box text are shown in
+		/// full. Margins and gaps are read from the controls, so they already carry the DPI
+		/// scaling, and no control becomes smaller than the designer made it.
+		/// </summary>
+		private void FitLayoutToText()
+		{
+			Size designSize = ClientSize;
+			int rightMargin = designSize.Width - bnCancel.Right;
+			int bottomMargin = designSize.Height - chkDoNotAskAgain.Bottom;
+			int messageGap = bnOK.Top - lblProxyConfigMessage.Bottom;
+			int checkBoxGap = chkDoNotAskAgain.Top - bnOK.Bottom;
+
+			// Both buttons get the same width. They first use up the space between them, down to
+			// messageGap, and only then make the dialog wider.
+			int fixedWidth = bnOK.Left + messageGap + rightMargin;
+			int maxClientWidth = designSize.Width * MaxWidthPercent / 100;
+			int buttonWidth = Math.Max(GetFittingWidth(bnOK), GetFittingWidth(bnCancel));
+			buttonWidth = Math.Min(buttonWidth, (maxClientWidth - fixedWidth) / 2);
+			int clientWidth = Math.Max(designSize.Width, fixedWidth + 2 * buttonWidth);
+
+			// The heights depend on where the texts wrap, so they follow from the final widths.
+			int messageWidth = clientWidth - lblProxyConfigMessage.Left - rightMargin;
+			int messageHeight = GetFittingHeight(lblProxyConfigMessage, messageWidth);
+			int buttonHeight = Math.Max(GetFittingHeight(bnOK, buttonWidth), GetFittingHeight(bnCancel, buttonWidth));
+			int checkBoxWidth = clientWidth - chkDoNotAskAgain.Left - rightMargin;
+			int checkBoxHeight = GetFittingHeight(chkDoNotAskAgain, checkBoxWidth);
+
+			int buttonTop = lblProxyConfigMessage.Top + messageHeight + messageGap;
+			int checkBoxTop = buttonTop + buttonHeight + checkBoxGap;
+
+			lblProxyConfigMessage.Size = new Size(messageWidth, messageHeight);
+			bnOK.SetBounds(bnOK.Left, buttonTop, buttonWidth, buttonHeight);
+			bnCancel.SetBounds(clientWidth - rightMargin - buttonWidth, buttonTop, buttonWidth, buttonHeight);
+			chkDoNotAskAgain.SetBounds(chkDoNotAskAgain.Left, checkBoxTop, checkBoxWidth, checkBoxHeight);
+
+			Size fittedSize = new Size(clientWidth, checkBoxTop + checkBoxHeight + bottomMargin);
+			if (fittedSize != designSize)
+			{
+				ClientSize = fittedSize;
+				KeepOnScreen();
+			}
+		}
+
+		/// <summary>
+		/// Width that shows the caption on one line, but at least the present width.
+		/// </summary>
+		private static int GetFittingWidth(Control control)
+		{
+			return Math.Max(control.Width, control.GetPreferredSize(Size.Empty).Width);
+		}
+
+		/// <summary>
+		/// Height that shows the text wrapped at the given width, but at least the present height.
+		/// </summary>
+		private static int GetFittingHeight(Control control, int width)
+		{
+			return Math.Max(control.Height, control.GetPreferredSize(new Size(width, 0)).Height);
+		}
+
+		/// <summary>
+		/// Keeps the grown dialog inside the working area. If it is too high, it scrolls.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			if (Height > workingArea.Height)
+			{
+				// Make room for the scroll bar first, so that it does not cover any client width
+				// and cause a horizontal bar as well.
+				Size = new Size(Width + SystemInformation.VerticalScrollBarWidth, workingArea.Height);
+				AutoScroll = true;
+			}
+			Left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width));
+			Top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height));
+		}
+
 		private void FrmProxyConfigMessage_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Checked means stop asking, so the negation is sent: checked gives false and
